When someone presses Enter in the "number of texts" field, the setup form submits as a GET to the same page. The page then reloads blank and the count is lost. A link to the page also cannot open it ready to spin. The page should honour a count, and optional texts, given in its query string, so that Enter works and prepared roulettes can be shared as links.

The setup form `configForm` has no action and only a `type='button'` button. So the number input is its single text-like field, and pressing Enter there triggers the browser's implicit submission. The browser navigates to the page's own URL with `?inputNumber=N`. The server-side `Main` writes the page unchanged whatever the request carries. The script never looks at `location.search`, so the visitor lands back on an empty setup form. The query string already holds the count the visitor typed. It is simply ignored.

I want the script to read that count on load and run the existing `configureRoulette` with it. That reuses the one code path that builds the inputs and switches the view. I considered a submit handler on `configForm` that calls `configureRoulette` and cancels navigation. That fixes Enter but gives nothing else. Reading the query also makes `/spin?inputNumber=3&text0=A&text1=B` a shareable, ready-made roulette. For the prefill I key the parameters by the same `text${i}` names the generated inputs already carry. A link therefore matches what a visitor would see in the fields. Doing this on the client keeps `Main` as it is. It still reads nothing from the request, and the existing routes and tests keep their behaviour.

The count needs care. The class comment says an empty or zero count builds no inputs but still hides the setup form. If I passed a junk query value straight to `configureRoulette`, a link like `?inputNumber=abc` would leave the visitor with no setup form and no fields. So I parse with `parseInt` and bail out unless the result is at least 1. `parseInt(null)` is NaN and `NaN >= 1` is false, so a plain `/spin` behaves exactly as today. Values are assigned through `.value`, so prefilled text is never parsed as markup. Text parameters beyond the count are ignored, and fields without a matching parameter stay empty. `spinRoulette` already trims and skips empty fields, so a partially prefilled wheel still works. The script sits at the end of the body, so the elements exist when it runs, and no load event is needed.

Two examples. With `/spin?inputNumber=2&text0=Pizza&text1=Sushi`, the page today shows the empty setup form. Afterwards it shows two fields holding Pizza and Sushi and the wheel ready to click. With `/spin?inputNumber=0`, both today and afterwards the setup form stays visible with nothing configured. Typing 3 and pressing Enter now lands on three empty fields instead of a blank form.

The class documentation needs a sentence describing the query handling. A server test can pin down that GET `/spin` with a query still returns the same page body. It can also check that the body contains the query-reading script. The rendering itself is a browser concern.

@@ -21,7 +21,10 @@
         /// form. spinRoulette gathers the trimmed, non-empty texts and uses the spinning flag to
         /// ignore clicks while a spin runs. It runs five 2-second phases starting at 0, 2000, 4000,
         /// 6000 and 8000 ms, redrawing every 10, 50, 100, 300 and 750 ms, so the cycling slows
-        /// down.
+        /// down. On load the script reads the query string: a count of at least 1 in inputNumber
+        /// configures the page at once, and text0, text1, ... prefill the matching fields. Pressing
+        /// Enter in the setup form submits it to this page as such a query, and links like
+        /// /spin?inputNumber=2&amp;text0=A&amp;text1=B open a ready roulette.
         /// </summary>
         private static string html = @"
 <!DOCTYPE html>
@@ -131,6 +134,26 @@
                 }
             }
         }
+
+        // Configure from the query string, which is also where the setup form lands when the
+        // visitor presses Enter in it. A missing or invalid count leaves the setup form shown.
+        function prefillFromQuery() {
+            const params = new URLSearchParams(window.location.search);
+            const count = parseInt(params.get('inputNumber'), 10);
+            if (!(count >= 1)) {
+                return;
+            }
+            document.getElementById('inputNumber').value = count;
+            configureRoulette();
+            const texts = document.querySelectorAll('input[type=text]');
+            texts.forEach((text, i) => {
+                const value = params.get('text' + i);
+                if (value !== null) {
+                    text.value = value;
+                }
+            });
+        }
+        prefillFromQuery();
     </script>
 </body>
 </html>
